The scene builder for the level editor always lays out exactly two editor cards, one gold and one blue. The count is fixed in the array size, the loop bound and the two index-based colour assignments. Anything that needs more cards, such as a test of a full row or the example showing a longer layout, has to copy the card-building code. The builder should accept how many cards to lay out, keep the same row spacing and alternate gold and blue. Existing calls that pass only the root must still get the same two cards as today.

Today `EditorCards` adds the level editor and the prefab table with its four prefab nodes under an inactive `Prefabs` holder. It then builds a fixed pair of cards. The array is `new EditorCard[2]` and the loop runs `i < 2`. Each card is named `"Card" + i` and placed at `new Vector3(100 * i, 0, 5)`. After the loop, `cards[0].config.gold = true` and `cards[1].config.blue = true`. The number two is therefore written down in three separate ways: the array length, the loop bound, and the two hard-coded indices below the loop. Changing one without the others either leaves cards unconfigured or indexes past the array.

What I want is a count the caller can choose, defaulting to two. The example program and the editor card tests call `Scene.EditorCards(root)` or `Scene.EditorCards(scene)` with nothing else. An optional `int count = 2` parameter keeps both calls compiling unchanged, and they should get exactly what they get now. I prefer an optional parameter to an overload. The file has no overloads, and a second method would only forward to the first.

The colour rule has to reproduce today's pair for the default. Alternating by index parity does that: even indices are gold and odd indices are blue. Card0 is gold at x 0 and Card1 is blue at x 100, which is the current result. For a count of five, the cards are Card0 through Card4 at x 0, 100, 200, 300 and 400. Card0, Card2 and Card4 are gold, and Card1 and Card3 are blue. With a count of one there is a single gold card. I considered letting the caller pass the colours as a list, but that widens the builder into a configuration API. Nothing here asks for that, and alternation keeps the row mixed, which is what the two-card layout already shows.

I keep the colour assignment in a second pass after every card exists, rather than setting it as each card is made. Today every card is added before any config flag is set. Keeping that order means no card sees its neighbours in a different state than before, whatever the cards probably do when the host activates the root. The second loop costs nothing and keeps the default case identical in order as well as outcome.

Building one card is now a small step repeated by index. I pull it into a private helper next to the existing `Button` helper, which already follows this pattern: make a node under a parent, add components, return the component. The helper takes the index and the root, names the node `"Card" + index`, sets the same position formula and returns the added `EditorCard`. The public method then reads as array, create loop and colour loop.

A negative count would fail at `new EditorCard[count]` with an overflow exception. That happens only after the level editor and the prefab table have already been added to the root, leaving a half-built scene behind. I check the count before anything is added and throw `System.ArgumentOutOfRangeException` with the parameter name, so a bad call leaves the root untouched. I write the exception type fully qualified instead of adding `using System;`. That import next to `UnityEngine` would make names like `Object` and `Random` ambiguous for anyone who later uses them in this file. I pass the name as a string literal to stay within older compiler versions the project may still target. A count of zero is allowed. It yields the level editor, the prefab table and an empty array, which is a reasonable scene for a test that only needs the table.

The summary comment currently says "two cards, one gold and one blue". That becomes false once the count varies, so I rewrite it to describe the row: the given number of cards, 100 apart, alternating from gold. It should also note that the default two are still one gold and one blue.

Nothing else in the file depends on the card count. `BoosterPanel` and `OptionsMenu` are untouched, and the prefab table still gets the same four entries regardless of how many cards are built. The z of 5 and the y of 0 stay in the position, now inside the helper.

A test should pin down three things. The default call returns two cards, gold then blue, at x 0 and 100. A larger count, say four, returns four cards whose names, positions and gold and blue flags alternate as described. A negative count throws before the root gains any children, which a test can check by counting the root's children after catching the exception.

@@ -26,6 +26,16 @@
 		button.AddComponent<UISprite>();
 		list?.Add(button.transform);
 		return button.AddComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// One editor card, the index-th of its row, 100 to the right of the one before it.
+	/// </summary>
+	static EditorCard Card(int index, GameObject root)
+	{
+		GameObject card = Host.Node("Card" + index, root);
+		card.transform.position = new Vector3(100 * index, 0, 5);
+		return card.AddComponent<EditorCard>();
 	}
 
 	/// <summary>
@@ -58,10 +68,13 @@
 	}
 
 	/// <summary>
-	/// The level editor, its prefab table and two cards, one gold and one blue.
+	/// The level editor, its prefab table and <paramref name="count"/> cards in a row, 100 apart.
+	/// The cards alternate gold and blue from the first, so the default two are one gold and one blue.
 	/// </summary>
-	public static EditorCard[] EditorCards(GameObject root)
+	public static EditorCard[] EditorCards(GameObject root, int count = 2)
 	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", count, "A scene cannot hold fewer than no cards.");
 		Host.Node("LevelEditor", root).AddComponent<LevelEditor>();
 		GameObject prefabs = Host.Node("Prefabs", root);
 		prefabs.SetActive(false);
@@ -70,15 +83,16 @@
 		table.blue = Host.Node("Blue", prefabs);
 		table.goldEditor = Host.Node("GoldEditor", prefabs);
 		table.blueEditor = Host.Node("BlueEditor", prefabs);
-		EditorCard[] cards = new EditorCard[2];
-		for (int i = 0; i < 2; i++)
+		EditorCard[] cards = new EditorCard[count];
+		for (int i = 0; i < count; i++)
+			cards[i] = Card(i, root);
+		for (int i = 0; i < count; i++)
 		{
-			GameObject card = Host.Node("Card" + i, root);
-			card.transform.position = new Vector3(100 * i, 0, 5);
-			cards[i] = card.AddComponent<EditorCard>();
+			if (i % 2 == 0)
+				cards[i].config.gold = true;
+			else
+				cards[i].config.blue = true;
 		}
-		cards[0].config.gold = true;
-		cards[1].config.blue = true;
 		return cards;
 	}
 }
